When the fan is dragged over the bath and the animal does not dry, nothing tells you why. The fan only dries while its wind zone is active, the wind is nonzero and an animal is ready, but each of these can fail without a trace. A validRect with no area, or a windZoneMain of zero, makes drying impossible, and nothing warns about it. The fan should report in the console when it enters or leaves its drying area and when drying starts or stops, with the reason. It should warn about an unusable area at startup, and it must not flood the log every frame.

Today the fan decides every frame whether it may dry, and it does so silently. Update turns the wind on or off with validRect.Contains, then Work checks three conditions together: animalSelect.IsAnimalReady(), windZone.windMain != 0 and windZone.gameObject.activeInHierarchy. If any one fails, nothing happens and nothing is logged. So when a tester drags the fan over the animal and the water does not go down, there is no way to tell which condition failed. The fan might be just outside the rect. The animal might not be ready. The wind zone might never have been activated.

There are also configuration traps that fail quietly. validRect is a public field, and in the shower scene it is set from the bath rect. If its width or height is zero or negative, Rect.Contains can never return true, because the point would need x >= xMin and x < xMax with xMax no larger than xMin. The fan then blows forever and never dries. Likewise, if windZoneMain is 0, WindEnabled writes 0 into windMain, and Work rejects it exactly as if the fan were outside the area.

I want diagnostics that follow the fan's own decision, not generic logging. The cheapest useful check is a warning in Start when validRect has no positive area, passing `this` as the context so that clicking the message selects the fan. The check is width <= 0 || height <= 0. That covers both the zero and the inverted case, and both really do block drying.

For the per-frame logic I must not log every frame. Update and Work run every frame, and a line per frame would bury everything else. So I track state and log only on transitions. For the area, a bool wasInsideValidRect is set once in Start from the starting position. Update compares the fresh Contains result with it and logs "entered" or "left" together with the rect and the fan's 2D position. Update already calls Contains, so I keep that result in a local and reuse it. The wind decision stays exactly as it is.

For drying I add a small helper that returns a constant string naming the current state, checked in a fixed order. It reports "idle (wind zone inactive)" first, because that is the normal state while the fan is not held. Next comes windMain == 0, split by wasInsideValidRect into "outside validRect" or "inside validRect but windZoneMain is 0". After that comes "no animal is ready". Only when all of these pass does it report "drying the current animal". Work logs the string only when it differs from lastWorkState. The strings are literals, so building them costs nothing, and the position stays out of them. A position in the state text would change while dragging and bring back the per-frame spam. The position belongs in the enter/leave message instead. The drying branch in Work keeps its exact condition and body, so the rates, deltaTime scaling and Blowed are unaffected, and the existing comments stay true.

Here is an example. With the animal ready, the fan is pressed at its home position outside the bath. Open activates the wind zone, windMain is 0, and the console shows "Fan: blowing outside validRect" once. When the fan is dragged in, Update logs "Fan: entered validRect ..." with the position. windMain becomes windZoneMain, which is 1 in the scene, and the next state line is "Fan: drying the current animal". Today both of these steps happen with no output at all. On release, Close deactivates the wind zone and the next frame logs "Fan: idle (wind zone inactive)". The parabolic return may cross the rect edge, which produces a "left validRect" line. That is accurate, and it matches what the fan is doing.

Some edge cases need care. On the very first frame lastWorkState is null, so one idle line appears at startup, which is acceptable. Jittering across the rect edge logs one line per crossing, and that is real information. Because wasInsideValidRect is updated in Update before Work runs, the reason given for windMain == 0 always matches the current frame. No public member changes, so the scene setup code and AnimalInBath, which only hold a reference to the fan, keep working as before.

A test should pin a few things down. Holding the fan still in any state produces exactly one log line. Crossing the rect produces one enter and one leave. A zero-width validRect produces the startup warning. The drying amounts per frame are unchanged, for example 5 * 0.02 = 0.1 water removed per frame with the scene's rates.

@@ -30,10 +30,18 @@
         private Vector2 orgPosition;
         private int workBoolHash = Animator.StringToHash("Work");
         private bool isTiping;
+        private bool wasInsideValidRect;
+        private string lastWorkState;
 
         void Start()
         {
             orgPosition = transform.position;
+
+            if (validRect.width <= 0 || validRect.height <= 0)
+            {
+                Debug.LogWarning("Fan: validRect " + validRect + " has no positive area, so the fan can never dry the animal.", this);
+            }
+            wasInsideValidRect = validRect.Contains(transform.position);
 
             parabolicTo.onMoveFinished.AddListener(SetLowSortingOrderEnable);
         }
@@ -113,8 +121,34 @@
             windZone.windMain = 0;
         }
 
+        private string GetWorkState()
+        {
+            if (!windZone.gameObject.activeInHierarchy)
+            {
+                return "idle (wind zone inactive)";
+            }
+            if (windZone.windMain == 0)
+            {
+                return wasInsideValidRect
+                    ? "blowing inside validRect but windZoneMain is 0"
+                    : "blowing outside validRect";
+            }
+            if (!animalSelect.IsAnimalReady())
+            {
+                return "blowing but no animal is ready";
+            }
+            return "drying the current animal";
+        }
+
         private void Work()
         {
+            string state = GetWorkState();
+            if (state != lastWorkState)
+            {
+                Debug.Log("Fan: " + state, this);
+                lastWorkState = state;
+            }
+
             // All three checks matter: outside validRect windMain is 0, and after release the wind
             // zone object is inactive. So the fan dries only while it is held inside the area.
             if (animalSelect.IsAnimalReady() && windZone.windMain != 0 && windZone.gameObject.activeInHierarchy)
@@ -130,7 +164,14 @@
         private void Update()
         {
             // Rect.Contains tests only x and y, so the fan's z plays no part.
-            if (validRect.Contains(transform.position))
+            bool inside = validRect.Contains(transform.position);
+            if (inside != wasInsideValidRect)
+            {
+                Debug.Log("Fan: " + (inside ? "entered" : "left") + " validRect " + validRect + " at " + (Vector2)transform.position, this);
+                wasInsideValidRect = inside;
+            }
+
+            if (inside)
             {
                 WindEnabled();
             }
